The guided missile's steering rules are written out more than once. The left/right facing test appears both for the fallback aim point and for the random first waypoint. The 50-unit arrival check and the conversion from a point to a Z rotation are each repeated too. The zigzag code reaches its alternating offset through two branches that negate twice. Anyone tuning one copy can easily miss the other. Each rule should be stated once, and the zigzag offset should be readable at a glance. Flight behaviour must stay exactly as it is. The comment claiming the first jink goes to the rear contradicts the code and should be corrected.

The missile relies on three small rules, and each of them is spelled out in two places. The facing test, `move.StartRotation.y > 0 || m_cachedTrans.up.y < 0`, picks the side for the fallback aim point in `OnSetInfo` and again for the random first waypoint. The arrival distance of 50 is compared once against the live target and once against the current waypoint. The step from a world point to a rotation about Z is written in full both when the missile is first pointed along its path and when it is steered every physics step.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone refines the facing test for the fallback aim point only, a missile with no target could jink to one side and then head for the other. If someone loosens the arrival distance for waypoints only, the target check silently keeps the old value. These are single decisions about how the missile flies, so I want each one to live in a single place.

For the facing test I use a method that returns -1 or 1. Both users only need a direction along X: the aim point lies 10000 units to one side of `move.StartPosition`, and the waypoint is shifted by a random amount to one side of the current position. With a sign, each pair of mirrored branches collapses into one expression. Returning a bool would share the test but leave both if/else pairs standing, which is half of the duplication.

I also consider working out the side once in `OnSetInfo` and keeping it in a field. That would add state that has to be refreshed on every launch and that could be read before it is set. The test is two cheap comparisons, so evaluating it when asked is simpler and always matches the current `move` and transform.

Take a missile at x 200 whose `up.y` is -1, and suppose the random draw gives 30. The present code goes into the first branch and computes 200 - 30, which is 170. The new expression computes 200 + (-1 * 30), also 170. With `up.y` at 1 and `StartRotation.y` at 0, both give 230. When both `StartRotation.y` and `up.y` are exactly 0, neither strict comparison holds, so the sign is 1 and the missile goes to the positive side, just as the else branch does now. There is still one draw for x before the one for y, so a seeded random sequence is consumed in the same order.

The comment above that waypoint needs attention as well. It says the first jink goes to the missile's rear, yet the code subtracts from x in exactly the case where the fallback aim point is at -10000. With a positive range, the first point is therefore on the same side as the aim point, not behind the missile. As I am rewriting those lines anyway, I state what they really do. I leave the behaviour alone, since the code is what the ranges have presumably been tuned against.

The arrival check becomes a method that takes a point and compares its distance to the missile with 50. The two present copies subtract in opposite orders, but a magnitude does not depend on that. I keep `magnitude` and the inclusive `<=`, so a missile exactly 50 units away still counts as arrived and one at 50.1 does not. Comparing squared lengths would save a square root, but it could round differently right at the edge, and that is not a trade I want in a change meant to preserve results. What happens on arrival differs between target and waypoint, so those bodies stay where they are.

For rotation, a method turns a point into the Z rotation that faces it. In `OnSetInfo` the present code computes the angle to `m_targetPosition` and then overwrites it if there is a waypoint. I choose the point first and ask for the rotation once, which says more directly that the first waypoint wins. This drops one `MSUtil.GetAngle` call whose result was discarded. That is probably a pure calculation, judging by how it is used, so nothing should depend on it. In the steering step the same method supplies the end rotation of the Slerp, with `damping` as the factor as before.

The zigzag branch is a different kind of repetition: two branches reach almost the same result by different arithmetic. Both start from `up` with its Y made positive. Odd points add that vector times `turnDistance`, while even points flip Y and then multiply by the negated distance. The two negations cancel on Y, so the only lasting difference is the sign of X. Z would differ too, but it is overwritten with the missile's own z straight afterwards. I therefore mirror X on even points and apply the offset once for both.

With `up` at (0.6, -0.8, 0) and a `turnDistance` of 100, an odd point gets an offset of (60, 80) under either form. For an even point, the present code turns (0.6, 0.8) into (0.6, -0.8) and multiplies by -100, giving (-60, 80). The new code turns it into (-0.6, 0.8) and multiplies by 100, again giving (-60, 80). I keep `Mathf.Abs` on the direction, before scaling, so a negative distance would still push the points downward as it does today.

The new methods are private, and no public field or method changes its name or meaning. The javelin gun pad fetches this component and hands it custom points through `AddMoveCustomTaget`; that call keeps compiling and doing what it does now.

A test worth having would fix the random seed and compare whole paths for a missile facing each way, with and without a target, and with at least two zigzag turns so both parities are covered. It should also check arrival at exactly 50 units and just beyond, and the launch rotation with a waypoint present. Those cases pin down every expression I am folding together.

@@ -93,10 +93,8 @@
             m_state                                 = GComponentUtil.GetInterfaceInParent<IGBaseicState>(m_targetTrans);
 			m_targetPosition						= m_targetTrans.position;
 			m_targetPosition.y 						+= 50;
-		}  else	if(move.StartRotation.y > 0 || m_cachedTrans.up.y < 0){
-			m_targetPosition						= move.StartPosition + new Vector3(-10000, 0, 0);
 		} else {
-			m_targetPosition						= move.StartPosition + new Vector3(10000, 0, 0);
+			m_targetPosition						= move.StartPosition + new Vector3(10000 * GetFacingSign(), 0, 0);
 		}
 
 	
@@ -108,13 +106,8 @@
 		
         // Faces the first waypoint if there is one, so the missile starts pointed along its path
         // and not straight at the target.
-        float angle 								= MSUtil.GetAngle(m_cachedTrans.position, m_targetPosition);
-		if(moveTurnTaget.Count > 0) {
-			angle 									= MSUtil.GetAngle(m_cachedTrans.position, moveTurnTaget[0]);
-		}
-
-		Quaternion curRotation						= Quaternion.Euler(new Vector3(0, 0, angle));
-		m_cachedTrans.localRotation					= curRotation;
+		Vector3 firstPoint							= moveTurnTaget.Count > 0 ? moveTurnTaget[0] : m_targetPosition;
+		m_cachedTrans.localRotation					= GetRotationTo(firstPoint);
 	}
 
     private void FixedUpdate()
@@ -136,8 +129,7 @@
         if ((m_targetTrans != null && m_state != null && m_state.EnableHit)){
 			targetPosition							= m_targetTrans.position;
 		    
-            float distance							= (targetPosition - m_cachedTrans.position).magnitude;// 和目标的距离
-            if(distance <= 50) {
+            if(HasReached(targetPosition)) {// 和目标的距离
                 m_targetTrans 						= null;
 				targetPosition						= Vector3.zero;
 			}
@@ -148,8 +140,7 @@
         if (curTurnNum < moveTurnTaget.Count) {
 			targetPosition							= moveTurnTaget[curTurnNum];
 			
-            float distance							= (m_cachedTrans.position - targetPosition).magnitude;// 距离转弯目标点
-            if(distance <= 50) {
+            if(HasReached(targetPosition)) {// 距离转弯目标点
 				curTurnNum++;// 增加目标点的编号
 				damping								= 0f;
 			}
@@ -167,11 +158,36 @@
         // 以下是转弯阶段
         if (targetPosition != Vector3.zero)
         {
-            float angle = MSUtil.GetAngle(m_cachedTrans.position, targetPosition);
-            Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            Quaternion curRotation = Quaternion.Slerp(m_cachedTrans.localRotation, targetRotation, damping);
-            m_cachedTrans.localRotation = curRotation;
+            m_cachedTrans.localRotation = Quaternion.Slerp(m_cachedTrans.localRotation, GetRotationTo(targetPosition), damping);
         }
+    }
+    #endregion
+
+    #region 方向与距离
+    /// <summary>
+    /// Side the missile faces along X at launch: -1 for left, 1 for right. The fallback aim point
+    /// and the random first waypoint both use it, so they always lie on a matching side.
+    /// </summary>
+    private float GetFacingSign()
+    {
+        return (move.StartRotation.y > 0 || m_cachedTrans.up.y < 0) ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Rotation about Z that points the missile's X axis at the given point.
+    /// </summary>
+    private Quaternion GetRotationTo(Vector3 _point)
+    {
+        float angle = MSUtil.GetAngle(m_cachedTrans.position, _point);
+        return Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    /// <summary>
+    /// Whether the missile is close enough to a waypoint or the target to count as arrived.
+    /// </summary>
+    private bool HasReached(Vector3 _point)
+    {
+        return (_point - m_cachedTrans.position).magnitude <= 50;
     }
     #endregion
 
@@ -196,13 +212,9 @@
         if(isInitialMove){
 			// 转折点列表包含一下几个判断
 			Vector3 turnTarget						= new Vector3();
-			// The lateral sign comes from the same left-facing test used for the fallback aim
-			// point, so the first jink goes to the missile's rear.
-			if(move.StartRotation.y > 0 || m_cachedTrans.up.y < 0){
-				turnTarget.x						= m_cachedTrans.position.x - Random.Range(initialMoveMin.x, initialMoveMax.x);
-			} else {
-				turnTarget.x						= m_cachedTrans.position.x + Random.Range(initialMoveMin.x, initialMoveMax.x);
-			}				
+			// The lateral sign is the one used for the fallback aim point, so a positive X range
+			// puts the first jink on the side the missile faces.
+			turnTarget.x							= m_cachedTrans.position.x + GetFacingSign() * Random.Range(initialMoveMin.x, initialMoveMax.x);
 			turnTarget.y							= m_cachedTrans.position.y + Random.Range(initialMoveMin.y, initialMoveMax.y);
 			turnTarget.z							= m_cachedTrans.position.z;
 		    
@@ -232,18 +244,14 @@
                 // turnNum 2, the points sit at 1/3 and 2/3 of the way to the aim point.
                 turnTarget = Vector3.Lerp(m_cachedTrans.position, m_targetPosition, i * 1f / (turnNum + 1));  // 目标点中 返回 起始点到目标路线上的落脚点，根据i值
                 Vector3 targetUp = m_cachedTrans.up;
-                // Odd points are offset by up*distance. Even points flip Y and then negate the
-                // offset, so their X offset reverses while their Y offset stays upward.
+                // Every point is offset along up with Y made positive. Even points mirror X, so
+                // the path swings from side to side.
                 targetUp.y = Mathf.Abs(targetUp.y);
-                if (i % 2 != 0)
+                if (i % 2 == 0)
                 {
-                    turnTarget += targetUp * (float)turnDistance;
+                    targetUp.x = -targetUp.x;
                 }
-                else
-                {
-                    targetUp.y = -targetUp.y;
-                    turnTarget += targetUp * (float)-turnDistance;
-                }
+                turnTarget += targetUp * (float)turnDistance;
                 turnTarget.z = m_cachedTrans.position.z;
                 moveTurnTaget.Add(turnTarget);
             }
